Simplify the oops notice manager without changing what it does. Today fetching the notices and reporting one as taken each spell out the player id and the same success-status range. The startup routine also mixes waiting for the reply with unpacking it through several nested null checks. Picking a notice records it from inside a loop, and completing one guards against a state that cannot occur. The rules for a successful call and for reading a reply should each be stated once and be easy to follow. Requests, log texts, notice order and results for callers must stay exactly as they are.

Two places talk to the live service: the GET on "oops/notices" at startup and the POST on "oops/complete" when a notice has been taken. Both pass SVGameManager.PlayerIDString to ServiceHost.Dispatch, take the status through an out variable and then test status < 200 || status >= 300. The rule for what counts as a successful answer is therefore written twice, and anyone who adjusts it has to remember the other copy. Nothing is broken by this now, but it is the sort of rule that drifts apart quietly.

I want one private method that sends a request for the player and says whether it succeeded. CallService takes the method, the route and the body, hands back the reply and the status, and returns true when status >= 200 && status < 300. That is the exact negation of the present failure test, so the edges hold: 199 and 300 are failures, 200 and 299 are successes.

The smaller alternative is a helper that only judges a status. It would remove the repeated range but leave both sites passing the player id and handling the raw call themselves. The opposite extreme, a helper that also logs, does not fit, because the two failure messages differ: one names the notice id and the status, the other only the status. So the status stays an out parameter and each site keeps its own text. The cost is that the completing side receives a reply it has no use for, which I accept for having a single way to call the service.

The two sites also differ in what they demand. Startup treats a null reply as a failure even when the status is good, while completing a notice ignores the reply altogether. I must not fold the null test into the shared method, or a POST answered with 204 and no content would start logging a failure. The reply == null check therefore stays in the startup routine, next to the shared result.

Timing needs care in the startup routine. The request goes out before the yield, and the answer is examined on a later frame, as the comment there says. I keep that by storing the outcome in a local, succeeded, before yielding and testing it afterwards. The status does not change in between, so judging it a frame earlier gives the same answer, and the comment remains true.

After the failure check, the routine unpacks the reply inline: it deserializes, uses a conditional expression to cope with an answer that is not a dictionary, tests the list for null, loops, and tests each converted notice for null. None of that depends on being in a coroutine. Moving it to ParseNotices, which takes the reply text and returns a list, lets the startup routine read as fetch, wait, check, store. Inside the new method, early returns replace the conditional expression and the outer nesting.

The result of that method has to be an empty list, never null, when there is nothing usable. HasOopsConfigurationArrived answers _configurations != null, so an empty list means that the notices arrived and there are none, whereas null means that nothing has arrived. MotdManager asks this before it requests a notice, so blurring the two would change what it sees. The field is still assigned only once the parsing has finished, so an exception from the parsing leaves it untouched, as now.

Take a 200 with a reply whose "notices" holds two entries, the second of which FromDictionary turns into null. The present lines build a list of one, store it and log "1 oops notices arrived". Under the new lines CallService returns true, ParseNotices skips the null and returns the same list of one, and the count in the log is again 1. If the top level of the reply is not a dictionary, answer is null on both paths, the stored list is empty and the log says 0.

Now take a completion answered with 503. Today the range test is true, so the message carries the notice id and 503, and the notice is still taken out of the list and _shown cleared. With the shared method the call returns false, the same message is logged with the same values, and the removal follows regardless. With 204 neither version logs anything. Dropping the notice locally even when the service refuses may look odd, but it is the present behaviour and not mine to alter here.

The null check around _configurations.Remove(_shown) protects against nothing. _shown is given its value while walking _configurations, so a notice can only be recorded once the list exists, and startup stores a real list, never null. The lines before the removal already read _shown.Id, so _shown is set by then. Other assignments to these fields are probably absent, but I will search for them before dropping the guard.

Selection gets the same treatment, because it is where that link between _shown and the list is made. The loop records and returns a notice from two levels down, with the log for the empty case trailing after it. List.Find gives the first match in list order, just as the loop does, and null when nothing matches; since parsing never adds a null entry, a null result is unambiguous. One detail must survive: when no notice has text in the locale, _shown keeps its earlier value. So I assign it only after the null check, not directly from the result of Find.

Tests should pin the behaviour rather than the new methods. For the service calls, statuses 199, 200, 299 and 300 on both routes, plus a good status with a null reply at startup, cover the shared rule and its one difference. For parsing, an answer without notices must still count as arrived, and order must follow the reply. For selection, two matching notices should give the first, then the second once the first is completed, and a failed lookup after a successful one must leave the earlier notice as the one that gets completed. OopsDialog calls CompleteOopsFlow with no arguments, and that signature stays as it is.

@@ -43,6 +43,16 @@
 		SVDebugLog.SplunkLog(args != null && args.Length > 0 ? string.Format(format, args) : format, kLogCategory);
 	}
 
+	/// <summary>
+	/// Sends one request to the live service for this player; true when it is answered with a
+	/// success status.
+	/// </summary>
+	private static bool CallService(string method, string route, Dictionary<string, object> body, out string reply, out int status)
+	{
+		reply = ServiceHost.Dispatch(method, route, body, SVGameManager.PlayerIDString, out status);
+		return status >= 200 && status < 300;
+	}
+
 	public bool HasOopsConfigurationArrived()
 	{
 		return _configurations != null;
@@ -58,16 +68,14 @@
 		{
 			return null;
 		}
-		foreach (SVOopsConfiguration config in _configurations)
+		SVOopsConfiguration found = _configurations.Find(config => config.HasTextFor(locale));
+		if (found == null)
 		{
-			if (config.HasTextFor(locale))
-			{
-				_shown = config;
-				return config;
-			}
+			LogDiag("No oops notice for player {0} in locale {1}", playerId, locale);
+			return null;
 		}
-		LogDiag("No oops notice for player {0} in locale {1}", playerId, locale);
-		return null;
+		_shown = found;
+		return found;
 	}
 
 	/// <summary>
@@ -82,46 +90,30 @@
 		Dictionary<string, object> body = new Dictionary<string, object>();
 		body["id"] = _shown.Id;
 		int status;
-		ServiceHost.Dispatch("POST", "oops/complete", body, SVGameManager.PlayerIDString, out status);
-		if (status < 200 || status >= 300)
+		string reply;
+		if (!CallService("POST", "oops/complete", body, out reply, out status))
 		{
 			LogDiag("Completing oops notice {0} failed with status {1}", _shown.Id, status);
 		}
-		if (_configurations != null)
-		{
-			_configurations.Remove(_shown);
-		}
+		_configurations.Remove(_shown);
 		_shown = null;
 	}
 
 	private IEnumerator StartupInitializer()
 	{
 		int status;
-		string reply = ServiceHost.Dispatch("GET", "oops/notices", null, SVGameManager.PlayerIDString, out status);
+		string reply;
+		bool succeeded = CallService("GET", "oops/notices", null, out reply, out status);
 		// The answer arrives as a network reply would, on a later frame.
 		yield return null;
 
-		if (status < 200 || status >= 300 || reply == null)
+		if (!succeeded || reply == null)
 		{
 			LogDiag("Oops notices not fetched, status {0}", status);
 			yield break;
 		}
-		List<SVOopsConfiguration> configurations = new List<SVOopsConfiguration>();
-		Dictionary<string, object> answer = Json.Deserialize(reply) as Dictionary<string, object>;
-		List<Dictionary<string, object>> notices = answer != null ? WellezoUtil.GetList(answer, "notices") : null;
-		if (notices != null)
-		{
-			foreach (Dictionary<string, object> notice in notices)
-			{
-				SVOopsConfiguration config = SVOopsConfiguration.FromDictionary(notice);
-				if (config != null)
-				{
-					configurations.Add(config);
-				}
-			}
-		}
-		_configurations = configurations;
-		LogDiag("{0} oops notices arrived", configurations.Count);
+		_configurations = ParseNotices(reply);
+		LogDiag("{0} oops notices arrived", _configurations.Count);
 		// MotdManager reads the player's level when told, so it is told once the city has loaded.
 		if (SVEntityChunkManager.AllEntitiesLoaded)
 		{
@@ -133,6 +125,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The usable notices in the service's reply, in the order sent; empty when it holds none.
+	/// </summary>
+	private static List<SVOopsConfiguration> ParseNotices(string reply)
+	{
+		List<SVOopsConfiguration> configurations = new List<SVOopsConfiguration>();
+		Dictionary<string, object> answer = Json.Deserialize(reply) as Dictionary<string, object>;
+		if (answer == null)
+		{
+			return configurations;
+		}
+		List<Dictionary<string, object>> notices = WellezoUtil.GetList(answer, "notices");
+		if (notices == null)
+		{
+			return configurations;
+		}
+		foreach (Dictionary<string, object> notice in notices)
+		{
+			SVOopsConfiguration config = SVOopsConfiguration.FromDictionary(notice);
+			if (config != null)
+			{
+				configurations.Add(config);
+			}
+		}
+		return configurations;
+	}
+
 	private void RaiseOopsDataReceived()
 	{
 		SVEntityChunkManager.LoadAddedEntitiesComplete -= RaiseOopsDataReceived;
